MidB and RightB are meant to behave like their VB namesakes, but they throw when the requested length runs past the end of the text, or when MidB starts beyond it. VB returns whatever bytes exist, or an empty string. Short input should give that same result here, so that cutting fixed-width fields does not fail. A start below 1 or a negative length should remain an error.

The methods turn the whole input into a Shift_JIS byte array and hand the caller's numbers almost directly to GetString. The three-argument MidB passes iStart - 1 and iByteSize as they come, the two-argument one computes its count as the array length minus the offset, and RightB computes its start as the array length minus iByteSize. Nothing compares those numbers with the bytes that are actually there, so GetString raises an out-of-range exception whenever the text is shorter than the caller assumes. The header comment even records this as the behaviour, which is not how the VB functions treat long lengths or late starts.

MidB("abc", 2, 5) shows the first case: the array has three bytes, the call asks for five from offset 1, and it throws. With the offset limited to the array length and the count limited to what remains after it, the count becomes 2 and the result is "bc". RightB("abあ", 6) works on four bytes, so its start is -2 today and it throws; limiting the count to 4 makes the start 0 and returns "abあ". MidB("abc", 5) currently computes a count of -1 and throws; afterwards the offset settles at 3, the count at 0, and the result is an empty string.

I limit the numbers rather than catch the exception, because a catch would also hide a start of 0 or a negative length, which are real mistakes by the caller. Math.Min only ever lowers a value, so an offset of -1 or a length of -2 still reaches GetString and still throws. For the same reason I avoid an early return of an empty string when the start is too far: it would let a negative length through unnoticed in that one situation.

The two-argument MidB needs the same limits, and once the three-argument version applies them, "to the end" is simply a request for more bytes than any array can hold. Passing int.MaxValue is safe, since the count is reduced with Math.Min and never added to the offset, so nothing can overflow. That keeps the rule for MidB in one place and spares the shorter overload its own encoding step. RightB counts from the other end, so it keeps its own small limit. LeftB probably goes through the three-argument MidB and would then gain the same behaviour, which is worth confirming.

Requests that already fit give the same strings as before, and a cut through a two-byte character still splits it; I leave that alone because it is a separate question. The visible difference is for any caller that relies on the exception to detect short text. The header comment has to state the new rule. Tests should pin the three examples above, a start exactly one past the end, an empty input, and that a start of 0 and a negative length still throw, including a negative length combined with a start past the end.

@@ -3,8 +3,9 @@
  * full-width character counts as two bytes and an ASCII character as one. Each method encodes the
  * whole input to Shift_JIS, slices the byte array from a 1-based start, and decodes the slice back
  * to a string. RightB derives its start from the byte length, so RightB("abあ", 3) reads the last
- * three of four bytes and returns "bあ". A start or length outside the byte array makes GetString
- * throw, and a cut through the middle of a two-byte character splits it.
+ * three of four bytes and returns "bあ". As in VB, a length that runs past the end yields the bytes
+ * that exist, and a start past the end yields an empty string. A start below 1 or a negative length
+ * makes GetString throw, and a cut through the middle of a two-byte character splits it.
  */
 namespace Strings
 {
@@ -28,14 +29,8 @@
         /// <param name="iStart">開始位置</param>
         public static string MidB(string stTarget, int iStart)
         {
-            //シフトJIS用エンコーディング
-            System.Text.Encoding objSJis = System.Text.Encoding.GetEncoding("Shift_JIS");
-
-            //対象をシフトJISのバイト配列に変換
-            byte[] bytTarget = objSJis.GetBytes(stTarget);
-
-            //引数の位置から末尾までを切り出して返す
-            return objSJis.GetString(bytTarget, iStart - 1, bytTarget.Length - (iStart - 1));
+            //バイト数は残りのバイト数に丸められるので、最大値を渡して末尾までを切り出す
+            return MidB(stTarget, iStart, int.MaxValue);
         }
 
         /// <summary>
@@ -52,8 +47,14 @@
             //対象をシフトJISのバイト配列に変換
             byte[] bytTarget = objSJis.GetBytes(stTarget);
 
-            //引数のバイト数だけ切り出して返す
-            return objSJis.GetString(bytTarget, iStart - 1, iByteSize);
+            //開始位置が末尾を超える場合は末尾に丸める(結果は空文字列になる)
+            int iOffset = System.Math.Min(iStart - 1, bytTarget.Length);
+
+            //バイト数が残りを超える場合は残りのバイト数に丸める
+            int iCount = System.Math.Min(iByteSize, bytTarget.Length - iOffset);
+
+            //求めた範囲を切り出して返す
+            return objSJis.GetString(bytTarget, iOffset, iCount);
         }
 
         /// <summary>
@@ -69,8 +70,11 @@
             //対象をバイト配列に変換
             byte[] bytTarget = objSJis.GetBytes(stTarget);
 
+            //バイト数が全体を超える場合は全体のバイト数に丸める
+            int iCount = System.Math.Min(iByteSize, bytTarget.Length);
+
             //バイト数から切り出し開始位置を求めて、切り出して返す
-            return objSJis.GetString(bytTarget, bytTarget.Length - iByteSize, iByteSize);
+            return objSJis.GetString(bytTarget, bytTarget.Length - iCount, iCount);
         }
     }
 }
